In the mesh metric legend options, choosing minimum angle, volume or minimum warpage is forgotten as soon as it is made. When the options are later asked for the display string of the current metric, they return another metric's name, usually element quality, so the metric combo can show something the user never picked. Each of these three choices should come back as exactly the string that was chosen. The metric type and legend direction reported for every choice must stay the same, as must the string returned before any choice and the handling of unrecognised strings.

ChangeMetricType takes a display string from the resources and compares it with fourteen known strings, one if statement each. A match sets MetricType and LegendType. GetMetricTypeString goes the other way, but it has only MetricType to work from. The round trip can therefore only be as precise as the metric type itself.

For eleven of the strings that is enough, because each of them sets its own MetricTypeEnum member and the switch in GetMetricTypeString has a case for each of those members. The other three, AmiMinimumAngleMetric, AmiVolumeMetric and AmiMinimumWarpageMetric, all set default(MetricTypeEnum). Once ChangeMetricType returns, nothing records which of the three was chosen. LegendType separates minimum warpage, which is Inverted, from the other two, which are Normal, but GetMetricTypeString never looks at it.

Take volume as an example. Under the present code, ChangeMetricType with AmiVolumeMetric leaves MetricType at default(MetricTypeEnum) and LegendType at Normal. GetMetricTypeString then switches on that zero value. If no case has the value zero, it takes the default branch and returns AmiElementQualityMetric. If one of the eleven members is the zero value, it returns that member's string instead. Neither result is AmiVolumeMetric.

This matters because the options panel passes GetMetricTypeString to the metric combo's SetValue, and it also passes the combo's value back into ChangeMetricType. A user who picked volume can therefore see element quality in the combo. If that value is then fed back, the options probably switch to a metric the user did not choose. The wrong string is more than a cosmetic fault.

The cause is that the class keeps the consequences of a choice but not the choice itself. The most direct cure is to remember which metric was picked. Inventing new values for MetricTypeEnum is no option, since the enum comes from the HydraMesh interop namespace and the panel passes MetricType on to its own update methods. Those methods should keep receiving the values they receive today, so MetricType has to stay default(MetricTypeEnum) for the three metrics.

The smallest version would store the incoming string whenever one of the checks matches and return it later. I prefer not to do that, for two reasons. The stored text would be fixed in the language in force when the user chose it, whereas GetMetricTypeString currently reads the resource on every call. It would also leave the forward chain and the reverse switch as two separate lists of the same metrics, and it is exactly between those two lists that the three metrics got lost.

So I describe every metric once, in a static array called MetricChoices. Each MetricChoice holds a delegate that reads the display string, the metric type and the legend direction. ChangeMetricType searches the array by string, and GetMetricTypeString uses the entry that was selected. A metric added to the array later works in both directions without a second place to remember.

For the three metrics without a member of their own, the entry holds null as its OwnType, and ChangeMetricType turns that null into default(MetricTypeEnum). Writing the default straight into the array would produce the same MetricType, but it would hide the fact that the value is a placeholder. The difference matters for the state before any choice has been made.

In that state _selectedChoice is null, while MetricType already has the zero value. GetMetricTypeString must still return what it returns today, because the panel may well fill the combo from a fresh object. I therefore fall back to the entry whose OwnType equals MetricType, and to AmiElementQualityMetric when there is none. A null OwnType never equals a real enum value, so a fresh object cannot suddenly claim to show minimum angle. The fallback gives the same string as the switch, whichever member happens to be zero.

With the new code the volume example runs as follows. ChangeMetricType finds the volume entry, stores it in _selectedChoice, and sets MetricType to default(MetricTypeEnum) and LegendType to Normal, as before. GetMetricTypeString then reads the display string of that entry and returns AmiVolumeMetric. For AmiSkewnessMetric nothing changes for a caller: the type is Skew, the direction is Inverted, and the returned string is AmiSkewnessMetric both before and after.

An unrecognised string currently matches none of the checks, so the previous type and direction stay in place. I keep that by returning early when the search finds nothing, before any of the three members is assigned. The remembered choice therefore also survives, and the type, direction and string always describe the same metric. A null argument takes the same path as long as no resource string is null.

There is one subtle point about order. The present checks are independent and none of them returns, so if two resource strings were ever identical, for instance in a translation, the later check would win. I list the entries in the order of the checks and search with Array.FindLast, which keeps that result. In normal use the strings should all differ, and then the direction of the search makes no difference. Both array searches come from the System namespace, which is already imported.

The comments need attention as well. The summary of ChangeMetricType says that the three metrics cannot be told apart afterwards, and the summary of GetMetricTypeString says that any unlisted type falls back to element quality. Both statements become wrong or incomplete. The file header says that the string is derived from the type, which also no longer holds. I add a remark on MetricType too, because the three metrics still share one value there, and a caller who needs to distinguish them has to ask for the string.

A test should pass each of the fourteen resource strings to ChangeMetricType and expect the same string from GetMetricTypeString, together with the present type and direction. It should also choose volume, pass an unknown string, and expect volume to remain selected. A further case should compare the string from a fresh object with the one returned today. Finally, choosing minimum angle and then skewness should return skewness, which shows that an earlier choice does not linger.

@@ -1,8 +1,8 @@
 /*
  * Keeps the options for a mesh quality legend: the selected metric type, whether the legend runs
  * inverted, and the user's raw minimum and maximum bounds. ChangeMetricType sets the metric type
- * and direction from a resource display string, and GetMetricTypeString maps the type back to such
- * a string. GetNormalizedValue maps a raw metric onto the 0 to 1 legend scale. The two legend
+ * and direction from a resource display string, and GetMetricTypeString returns the string of the
+ * chosen metric. GetNormalizedValue maps a raw metric onto the 0 to 1 legend scale. The two legend
  * properties report the bounds on that scale, and BuildLegendMarkers labels five fixed positions
  * with raw values.
  */
@@ -14,11 +14,43 @@
     public class MeshMetricLegendOptions : DxUI.IMeshMetricLegendOptions
     {
         /// <summary>
+        /// Every metric the user can choose, listed once for both ChangeMetricType and
+        /// GetMetricTypeString. A null type marks a metric without a MetricTypeEnum member of its
+        /// own.
+        /// </summary>
+        private static readonly MetricChoice[] MetricChoices =
+        {
+            new MetricChoice(() => Properties.Resources.AmiJacobianRatioMAPDLMetric, MetricTypeEnum.Jacobian, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiAspectRatioMetric, MetricTypeEnum.AspectRatio, LegendDirection.Inverted),
+            new MetricChoice(() => Properties.Resources.AmiElementQualityMetric, MetricTypeEnum.EquiQuality, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiSkewnessMetric, MetricTypeEnum.Skew, LegendDirection.Inverted),
+            new MetricChoice(() => Properties.Resources.AmiMaximumCornerAngleMetric, MetricTypeEnum.MaxAngle, LegendDirection.MaxAngle),
+            new MetricChoice(() => Properties.Resources.AmiParallelDeviationMetric, MetricTypeEnum.ParallelDev, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiOrthogonalQualityMetric, MetricTypeEnum.Orthogonal, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiWarpingFactorMetric, MetricTypeEnum.WarpingFactor, LegendDirection.Inverted),
+            new MetricChoice(() => Properties.Resources.AmiMinEdgeLengthMetric, MetricTypeEnum.EdgeLength, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiJacobianRatioCornerNodesMetric, MetricTypeEnum.JacobianCornerNodes, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiMinimumAngleMetric, null, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiVolumeMetric, null, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiJacobianRatioGaussPointsMetric, MetricTypeEnum.JacobianForGaussLocations, LegendDirection.Normal),
+            new MetricChoice(() => Properties.Resources.AmiMinimumWarpageMetric, null, LegendDirection.Inverted)
+        };
+
+        /// <summary>
         /// Raw bounds in metric units, as written through the legend setters, and never swapped;
         /// the Min and Max properties do the swapping for inverted legends.
         /// </summary>
         private double _min;
         private double _max;
+        /// <summary>
+        /// The metric chosen last, or null until ChangeMetricType first recognises a string.
+        /// </summary>
+        private MetricChoice _selectedChoice;
+
+        /// <summary>
+        /// Minimum angle, volume and minimum warpage all report default(MetricTypeEnum) here; use
+        /// GetMetricTypeString to tell them apart.
+        /// </summary>
         public MetricTypeEnum MetricType { get; private set; }
         public LegendDirection LegendType { get; private set; }
 
@@ -123,117 +155,47 @@
         }
 
         /// <summary>
-        /// Each check is independent, and a string that matches none leaves the previous type and
-        /// direction in place. The minimum angle, volume and minimum warpage strings all store
-        /// default(MetricTypeEnum), so they cannot be told apart afterwards.
+        /// A string that matches no metric leaves the previous choice, type and direction in
+        /// place. Should two display strings ever be equal, the later entry wins.
         /// </summary>
         public void ChangeMetricType(string metricOptionsValue)
         {
-            if (metricOptionsValue == Properties.Resources.AmiJacobianRatioMAPDLMetric)
-            {
-                MetricType = MetricTypeEnum.Jacobian;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiAspectRatioMetric)
-            {
-                MetricType = MetricTypeEnum.AspectRatio;
-                LegendType = LegendDirection.Inverted;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiElementQualityMetric)
-            {
-                MetricType = MetricTypeEnum.EquiQuality;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiSkewnessMetric)
-            {
-                MetricType = MetricTypeEnum.Skew;
-                LegendType = LegendDirection.Inverted;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiMaximumCornerAngleMetric)
-            {
-                MetricType = MetricTypeEnum.MaxAngle;
-                LegendType = LegendDirection.MaxAngle;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiParallelDeviationMetric)
-            {
-                MetricType = MetricTypeEnum.ParallelDev;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiOrthogonalQualityMetric)
-            {
-                MetricType = MetricTypeEnum.Orthogonal;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiWarpingFactorMetric)
-            {
-                MetricType = MetricTypeEnum.WarpingFactor;
-                LegendType = LegendDirection.Inverted;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiMinEdgeLengthMetric)
-            {
-                MetricType = MetricTypeEnum.EdgeLength;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiJacobianRatioCornerNodesMetric)
-            {
-                MetricType = MetricTypeEnum.JacobianCornerNodes;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiMinimumAngleMetric)
-            {
-                MetricType = default(MetricTypeEnum);
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiVolumeMetric)
-            {
-                MetricType = default(MetricTypeEnum);
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiJacobianRatioGaussPointsMetric)
-            {
-                MetricType = MetricTypeEnum.JacobianForGaussLocations;
-                LegendType = LegendDirection.Normal;
-            }
-            if (metricOptionsValue == Properties.Resources.AmiMinimumWarpageMetric)
-            {
-                MetricType = default(MetricTypeEnum);
-                LegendType = LegendDirection.Inverted;
-            }
-        }
-
-        /// <summary>
-        /// Reverse of ChangeMetricType. Any type not listed falls back to the element quality
-        /// string.
+            var choice = Array.FindLast(MetricChoices, c => c.DisplayString == metricOptionsValue);
+            if (choice == null)
+                return;
+            _selectedChoice = choice;
+            MetricType = choice.OwnType ?? default(MetricTypeEnum);
+            LegendType = choice.LegendType;
+        }
+
+        /// <summary>
+        /// Reverse of ChangeMetricType. Before the first choice, the string follows from the
+        /// initial MetricType, or is the element quality string if no metric owns that type.
         /// </summary>
         public string GetMetricTypeString()
         {
-            switch (MetricType)
-            {
-                case MetricTypeEnum.EquiQuality:
-                    return Properties.Resources.AmiElementQualityMetric;
-                case MetricTypeEnum.AspectRatio:
-                    return Properties.Resources.AmiAspectRatioMetric;
-                case MetricTypeEnum.Jacobian:
-                    return Properties.Resources.AmiJacobianRatioMAPDLMetric;
-                case MetricTypeEnum.MaxAngle:
-                    return Properties.Resources.AmiMaximumCornerAngleMetric;
-                case MetricTypeEnum.Skew:
-                    return Properties.Resources.AmiSkewnessMetric;
-                case MetricTypeEnum.ParallelDev:
-                    return Properties.Resources.AmiParallelDeviationMetric;
-                case MetricTypeEnum.WarpingFactor:
-                    return Properties.Resources.AmiWarpingFactorMetric;
-                case MetricTypeEnum.Orthogonal:
-                    return Properties.Resources.AmiOrthogonalQualityMetric;
-                case MetricTypeEnum.JacobianCornerNodes:
-                    return Properties.Resources.AmiJacobianRatioCornerNodesMetric;
-                case MetricTypeEnum.JacobianForGaussLocations:
-                    return Properties.Resources.AmiJacobianRatioGaussPointsMetric;
-                case MetricTypeEnum.EdgeLength:
-                    return Properties.Resources.AmiMinEdgeLengthMetric;
-                default:
-                    return Properties.Resources.AmiElementQualityMetric;
-            }
+            var choice = _selectedChoice ?? Array.Find(MetricChoices, c => c.OwnType == MetricType);
+            return choice != null ? choice.DisplayString : Properties.Resources.AmiElementQualityMetric;
+        }
+
+        /// <summary>
+        /// Describes one metric. The display string is read from the resources on every use, so it
+        /// is never kept in an outdated language.
+        /// </summary>
+        private sealed class MetricChoice
+        {
+            private readonly Func<string> _displayString;
+
+            public MetricChoice(Func<string> displayString, MetricTypeEnum? ownType, LegendDirection legendType)
+            {
+                _displayString = displayString;
+                OwnType = ownType;
+                LegendType = legendType;
+            }
+
+            public string DisplayString => _displayString();
+            public MetricTypeEnum? OwnType { get; }
+            public LegendDirection LegendType { get; }
         }
     }
 }
